A freshly created SAFACT has null in ITEMFAC, IPAVTA, SERIALES and TAXES. Adding an entry to either list, or looping over any of the four on a record that has none, fails with a NullReferenceException. An invoice without taxes or serials is ordinary input and should not break the code that fills or prints it.

These four members should never read as null: they should be empty until filled, and also after null is assigned to them. Collections that callers assign must be kept as they are. Anything that tests for null or writes the record out will now meet an empty collection instead.

The class is a plain record, and its collection members are auto-properties like all the rest. The constructor body is empty, so ITEMFAC, IPAVTA, SERIALES and TAXES all begin as null. The comment on the constructor says this outright for the two lists: callers must assign them before adding entries. That is a rule each caller has to remember, and the type does nothing to help when one forgets.

The trouble shows on both sides of the record. Code that fills it cannot simply add a line, and code that reads it cannot simply loop, because null stands in for "there are none". A foreach over a null list or array throws, whereas a foreach over an empty one does nothing, which is what a document without taxes or serials ought to produce. No member of this record gains anything from telling "absent" apart from "empty" as far as these lines show.

Take a new SAFACT and call TAXES.Add with one TAX. Under the present lines TAXES returns null, so the call throws a NullReferenceException. Under the new lines TAXES returns the list held in the taxes field, the entry goes in, and TAXES.Count is 1. The getter hands back that same list on every read, so a second Add brings the count to 2 and nothing is lost between calls.

Initial values alone do not go far enough. I know that PrintJson holds a SAFACT in its Fact property, so the record is probably filled by a JSON deserializer, and a payload can carry an explicit null for one of these members. The deserializer would then call the setter with null and undo whatever the record started with. With SERIALES set to null, reading SERIALES.Length throws today. With a setter that stores an empty array in place of null, it gives 0. So I want both halves: a non-null start and a setter that keeps it that way.

That means a backing field for each of the four, with an initializer, and a setter using the null-coalescing operator. I could assign the properties in the constructor and keep them as auto-properties, which is shorter, but it covers only the unassigned case. I could also leave the setter alone and replace null in the getter, but then the getter must remember the list it creates, or an Add would land in a throwaway object. Normalizing on the way in keeps the getter a plain return.

The two arrays could be left out, since nobody adds to an array in place. I include them because the reading side fails in the same way for them as for the lists, and a record where two collections are safe to loop over and two are not would be harder to use than today's uniform rule. For the empty array I use new object[0], which compiles on any framework version. The element type stays object, so what callers may store there does not change.

Assigned values need care. A non-null list or array is stored by reference, exactly as the auto-property stores it, so a caller that keeps its own reference to the list and adds to it later still sees the entry through the record. The names, the types and the public get and set stay the same, so existing assignments and the Fact property keep compiling. A deserializer that fills an existing list in place starts from an empty one, so it ends with only the payload's entries.

There is one visible shift in behaviour. A check such as TAXES == null no longer succeeds on a record without taxes, and a reader that takes a non-null array as proof that it has a first element would now index into an empty one. If the record is ever serialized, an unassigned member comes out as an empty array instead of null. Readers that rely on null this way still have to be checked. I accept the shift because it is the very thing being asked for, and testing Count or Length is the sounder check anyway.

Several comments become false and have to follow. The opening one says the class is made only of auto-properties and that reference members start null, and the constructor's summary says the two lists stay null. Both need to name the four exceptions while keeping what still holds: the other reference members start null, numbers start at zero and dates at default(DateTime). The constructor itself can stay empty, because field initializers run before its body.

A test should pin down three things for each of the four members: a new record returns an empty, non-null collection; assigning null leaves an empty one; and assigning a populated collection returns that same instance. For ITEMFAC and TAXES I would also add an entry straight after construction and read it back, since that is the case that throws now. Two new records must not share a list either, which holds because each instance runs its own initializers.

@@ -1,8 +1,9 @@
 /*
  * Defines a mutable record of identifiers, dates, decimal amounts, note lines and nested
- * collections, made only of auto-properties with no logic. The constructor sets nothing, so
- * reference members start null, numeric members zero and DateTime members at default(DateTime)
- * until a caller assigns them.
+ * collections. All members are auto-properties with no logic except ITEMFAC, IPAVTA, SERIALES
+ * and TAXES: those four start empty and turn an assigned null into an empty collection, so they
+ * are never null. The constructor sets nothing, so the other reference members start null,
+ * numeric members zero and DateTime members at default(DateTime) until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 {
     public class SAFACT
     {
+        private List<ITEMFAC> itemFac = new List<ITEMFAC>();
+
+        private object[] ipavta = new object[0];
+
+        private object[] seriales = new object[0];
+
+        private List<TAX> taxes = new List<TAX>();
+
         /// <summary>
-        /// Leaves every property at its type default, so ITEMFAC and TAXES stay null and callers
-        /// must assign lists before adding entries.
+        /// Leaves every property at its type default, except that ITEMFAC, IPAVTA, SERIALES and
+        /// TAXES start empty, so callers can add entries to the two lists right away.
         /// </summary>
         public SAFACT()
         {
@@ -109,17 +118,41 @@
 
         public DateTime FechaV { get; set; }
         
-        public List<ITEMFAC> ITEMFAC { get; set; }
+        /// <summary>
+        /// Never null: a record without lines holds an empty list, also after null is assigned. Any
+        /// other list is kept as the same instance the caller passed.
+        /// </summary>
+        public List<ITEMFAC> ITEMFAC
+        {
+            get { return itemFac; }
+            set { itemFac = value ?? new List<ITEMFAC>(); }
+        }
         
         /// <summary>
         /// IPAVTA and SERIALES are untyped object arrays, so their elements are not checked the way
-        /// the ITEMFAC and TAX lists are.
+        /// the ITEMFAC and TAX lists are. Like those lists they are never null, and a null assigned
+        /// to either one is stored as an empty array.
         /// </summary>
-        public object[] IPAVTA { get; set; }
+        public object[] IPAVTA
+        {
+            get { return ipavta; }
+            set { ipavta = value ?? new object[0]; }
+        }
         
-        public object[] SERIALES { get; set; }
+        public object[] SERIALES
+        {
+            get { return seriales; }
+            set { seriales = value ?? new object[0]; }
+        }
         
-        public List<TAX> TAXES { get; set; }
+        /// <summary>
+        /// Never null: a record without taxes holds an empty list, also after null is assigned.
+        /// </summary>
+        public List<TAX> TAXES
+        {
+            get { return taxes; }
+            set { taxes = value ?? new List<TAX>(); }
+        }
 
         public Correlsis Correlsis { get; set; }
 
